After a transition, the fade overlay is always destroyed. The singleton then has nothing left to fade with, so a project cannot run a second scene change through it. Projects that keep one persistent loader for the whole game need an option to keep the overlay for reuse. The default behaviour should stay as it is.

The coroutine marks gObj with DontDestroyOnLoad so it survives the load. It fades the image in to opaque and back out, then ends with an unconditional Destroy on gObj. The comment above that call already admits the cost: later calls cannot reuse it. When the SceneLoader component lives on the overlay object itself, as the example setup builds it, Instance goes with it. For a game that routes every scene change through SceneLoader.Instance.FadeAndLoadScene, a second call would then probably fail on this.gObj.SetActive(true), because that object has been destroyed.

I want an opt-in inspector flag. When it is set, the overlay is hidden with SetActive(false) instead of being destroyed. Hiding matters and leaving the object active at alpha 0 is not enough: a transparent Image probably still catches raycasts and would block the UI underneath. Hiding also matches what Awake already does to the overlay. I keep destruction as the default so existing scenes and the example, which never set the new field, behave exactly as before. I considered dropping the Destroy call entirely, but that would change current behaviour for projects that expect a fresh overlay per scene.

Reuse already works with the rest of the coroutine. FadeAndLoadScene calls SetActive(true) before starting the coroutine, and FadeAndLoad resets fadeColor.a to 0 at its start, so a kept overlay shows and fades correctly again. DontDestroyOnLoad only needs to hold once, and calling it again is harmless. The hide call is the last statement, so stopping the component's coroutines by deactivating its host is not a problem. One thing still has to be checked: a later scene that carries its own SceneLoader would probably reassign Instance in its Awake. The header comment says the overlay is destroyed at the end, so it needs to mention the option.

Take fadeDuration 0.3 and two calls in a row. Today, the first call ends with the overlay destroyed, and the second probably throws a missing-reference error. With the flag set, the first call ends with gObj inactive at alpha 0. The second call activates it and fades again over 0.3 seconds. A test should pin down both outcomes: gObj destroyed by default, and inactive but alive with the flag.

@@ -1,6 +1,7 @@
 /*
  * Fades a full-screen image to opaque, loads a scene by name, then fades the image back out. The
- * overlay object is kept alive across the load and destroyed at the end. Awake hides the overlay,
+ * overlay object is kept alive across the load and destroyed at the end (or only hidden, when
+ * keepOverlayAfterFade is set, so it can be reused). Awake hides the overlay,
  * and either overload shows it and starts the coroutine; the shorter one reuses the inspector's
  * color and duration.
  */
@@ -17,6 +18,10 @@
     public Color fadeColor;
 
     public GameObject gObj;
+
+    // When true, the overlay is hidden instead of destroyed after the fade-in, so the
+    // singleton can run further transitions with the same gObj.
+    public bool keepOverlayAfterFade = false;
 
     void Awake()
     {
@@ -90,7 +95,15 @@
 
 
 		// Destroying the overlay means the singleton's gObj is gone, so later calls cannot reuse
-		// it.
-		Destroy (this.gObj);
+		// it. With keepOverlayAfterFade set, the overlay is only hidden (a transparent image would
+		// still catch clicks); it survives loads, and the next FadeAndLoadScene shows it again.
+		if (this.keepOverlayAfterFade)
+		{
+			this.gObj.SetActive(false);
+		}
+		else
+		{
+			Destroy (this.gObj);
+		}
     }
 }
